Calling node objects from C# is clumsier than it needs to be. Parameterized properties such as the node value and the attribute values show up only as get_/set_ method pairs. Writing a value forces callers to pass the optional force argument first. Attribute numbers must be cast from the attribute-number enum to short at every call. Unit columns given as int need hand-written narrowing, which wraps silently when the value is out of range. NextIncomplete demands an out variable even when it is ignored.

C# callers should get typed, argument-light access to these members. The interface's vtable layout must not change.

The interface is a COM import whose members have no managed bodies. Its layout is fixed by the native vtable, and the comments say so plainly: adding, removing or reordering any member shifts later slots. That rules out the obvious fix of reshaping the awkward members in place. I cannot add a `Value` indexer, change `short attrnumber` to the enum, or drop the out parameter from `NextIncomplete`. Whatever I add has to live outside `IHNode`.

The awkwardness is concrete and the file's own comments already describe it.

- `get_Value` and `set_Value` are SpecialName methods sharing DispId 0x60020006, so C# sees two methods, not a property. Because `set_Value` takes `force` before `Value`, a caller who wants the common case cannot simply omit force positionally. They must write `set_Value(Type.Missing, v)` or use a named argument.
- The attribute accessors take `short attrnumber`. The `HAPAttributeNumber` enum exists in this namespace and `Dummy` already accepts it, but every real attribute call still needs a `(short)` cast.
- The `SetValueAndUnit` comment warns that an int unit column needs an explicit narrowing cast. In C#'s default unchecked context, `(short)70000` is 4464, a different and valid-looking column.
- `NextIncomplete` requires an out variable even though the VARIANT is marked optional.

The approach I am taking is a static extension class, `IHNodeExtensions`, declared after the interface in the same namespace. Extension methods leave the interface and its vtable exactly as they are, because they are plain static methods that call the existing members. The alternative the code hints at, a wrapper class holding an `IHNode`, would force callers to construct and pass a different type around. It would also not flow naturally through `FindNode` and the `IHNode2` derivation. Extensions work on any `IHNode` reference, including `IHNode2` instances, without changing what those members return.

Each helper forwards to exactly one interface member and makes no other COM call.

- `GetValue` calls `get_Value(Type.Missing)`.
- `SetValue(value)` calls `set_Value(Type.Missing, value)`, keeping the index-first order that the existing comment says must not be swapped.
- `SetValueWithUnit` and `SetValueWithUnitAndBasis` take an int column and call `SetValueAndUnit` and `SetValueUnitAndBasis` with a narrowed short and `Type.Missing` for force.
- `GetValueForUnit` narrows both row and column.
- The numbered attribute helpers (`HasAttribute`, `GetAttributeType`, `GetAttributeValue`, `SetAttributeValue`) take `HAPAttributeNumber`.
- The class-attribute helpers take the classid string and omit force.
- `GetNextIncomplete` supplies a local out variable and returns only the string.

I chose helper names that differ from the interface member names. This matters most for the unit-column case. A call like `SetValueAndUnit(v, 3)` with a constant int binds to the instance method today, because a constant within short range converts implicitly. A non-constant int fails instance resolution and would fall through to an extension of the same name. Having one name pick different methods depending on whether the argument is a literal would be confusing. A separate `SetValueWithUnit` makes the checked path explicit. The same reasoning keeps `GetNextIncomplete` distinct from `NextIncomplete`.

I am using a checked conversion for narrowing, not a plain cast, because a silent wrap is the failure mode the existing comment points at. With a column of 3, both the old cast and the new helper pass 3. With 70000, the old `(short)70000` passes 4464 to the native side. The new helper throws `OverflowException` before any COM call is made.

The same applies to the enum. `checked((short)attributeNumber)` is a valid explicit enumeration conversion whatever the enum's underlying type is. If the underlying type is short, it is a no-op. If it is wider and a member lies outside short range, the call fails loudly instead of querying the wrong attribute. I keep the two conversions in small private methods so every helper shares one rule.

Omitted force arguments are sent as `Type.Missing`, which is what the runtime already does when a C# caller leaves an optional COM parameter out. So `GetValue()` is byte-for-byte what `get_Value()` sends today; the helper only removes the `get_` prefix. For `SetValue`, the value lands in the second VARIANT exactly as in a hand-written `set_Value(Type.Missing, v)` call.

I add no null guards. Calling a helper on a null reference raises the same `NullReferenceException` that calling the interface member directly would, so there is nothing new to document there.

Nothing existing changes behaviour. Every interface member keeps its attributes, DispId and position. Code that implements `IHNode` by hand, such as the stand-in node class with its `NotSupportedException` bodies, still compiles, because no interface member is added. `IHNode2` derives from `IHNode`, so the extensions apply to it too and forward to the base interface's members.

The comments inside the interface are where readers already learn about each awkward member, so I extend them there rather than leave the helpers undiscoverable.

- The header gains a paragraph explaining why the helpers exist outside the interface.
- The `get_Value` and `set_Value` summaries each point to their helper.
- The `SetValueAndUnit` summary explains the checked int overloads and their `OverflowException`.
- The `HasAttribute` and `AttributeValue` summaries name the enum-keyed and classid-keyed helpers.
- The class-attribute accessors get their own summary.
- The `NextIncomplete` and `ValueForUnit` summaries mention their helpers.

None of the existing sentences becomes false, so I only append.

For tests, the stand-in node class throws on every member, so a small recording fake implementing `IHNode` fits better. The tests should pin down four things:

- `SetValue(v)` delivers `Type.Missing` in the first argument and `v` in the second.
- `SetValueWithUnit(v, 3)` forwards the short 3, and `SetValueWithUnit(v, 70000)` throws `OverflowException` without reaching the fake.
- `GetAttributeValue` forwards the enum value converted to short with force missing.
- `GetNextIncomplete` returns the fake's string whatever it writes into the out parameter.

A boundary case is 32767 versus 32768 for the unit column: the first passes through and the second throws.

@@ -5,6 +5,11 @@
  * object. Strings cross as BSTRs and loosely typed values as VARIANTs. Navigation stays inside
  * this interface family: Application, Parent, Elements and FindNode return IHapp, IHNodeCol and
  * IHNode references.
+ *
+ * IHNodeExtensions, declared after the interface, layers typed helpers over the members that are
+ * awkward to call from C#: parameterized properties that surface as get_/set_ methods, attribute
+ * numbers that travel as raw shorts, unit columns that need narrowing, and an out VARIANT that
+ * must always be supplied. The helpers live outside the interface so the vtable stays untouched.
  */
 namespace BelneLia.LanroVex.Happ
 {
@@ -42,6 +47,8 @@
         /// get_Value and set_Value are declared as SpecialName methods rather than as a C# property
         /// because the property takes an argument. They share DispId 0x60020006, so COM sees them
         /// as one parameterized property. The next member therefore starts at 0x60020008.
+        /// IHNodeExtensions.GetValue reads the value without spelling out the optional force
+        /// argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x60020006)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -49,13 +56,17 @@
         /// <summary>
         /// The index argument comes before the new value, which matches COM's convention for
         /// parameterized property setters. Swapping the two would pass the value where the index is
-        /// expected.
+        /// expected. IHNodeExtensions.SetValue keeps that order but supplies a missing force, so
+        /// only the new value has to be passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x60020006)]
         void set_Value([In, MarshalAs(UnmanagedType.Struct), Optional] object force, [In, MarshalAs(UnmanagedType.Struct)] object Value);
         /// <summary>
         /// SetValueAndUnit and SetValueUnitAndBasis take the value as a VARIANT and the unit column
         /// as a 16-bit short. Passing an int for unitcol needs an explicit narrowing cast.
+        /// IHNodeExtensions.SetValueWithUnit and SetValueWithUnitAndBasis accept an int column and
+        /// narrow it in a checked context, so an out-of-range column throws OverflowException
+        /// instead of silently wrapping into another column.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
         void SetValueAndUnit([In, MarshalAs(UnmanagedType.Struct)] object Value, [In] short unitcol, [In, MarshalAs(UnmanagedType.Struct), Optional] object force);
@@ -63,7 +74,9 @@
         void SetValueUnitAndBasis([In, MarshalAs(UnmanagedType.Struct)] object Value, [In] short unitcol, [In, MarshalAs(UnmanagedType.BStr)] string basis, [In, MarshalAs(UnmanagedType.Struct), Optional] object force);
         /// <summary>
         /// get_HasAttribute and get_AttributeType are read-only parameterized properties keyed by a
-        /// short attribute number. They have no matching setters.
+        /// short attribute number. They have no matching setters. The HasAttribute and
+        /// GetAttributeType extensions on IHNodeExtensions take a HAPAttributeNumber instead, so the
+        /// enum does not have to be cast to short at every call site.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6002000a)]
         bool get_HasAttribute([In] short attrnumber);
@@ -72,13 +85,20 @@
         /// <summary>
         /// get_AttributeValue and set_AttributeValue share DispId 0x6002000c, and the
         /// ClassAttribute pair shares 0x60020010. Each pair uses the same argument order: key,
-        /// optional argument, then the value for the setter.
+        /// optional argument, then the value for the setter. The GetAttributeValue and
+        /// SetAttributeValue extensions cover the numbered pair with a HAPAttributeNumber key, and
+        /// GetClassAttributeValue and SetClassAttributeValue cover the classid pair. All four omit
+        /// force.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6002000c)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_AttributeValue([In] short attrnumber, [Optional, MarshalAs(UnmanagedType.Struct), In] object force);
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6002000c)]
         void set_AttributeValue([In] short attrnumber, [Optional, MarshalAs(UnmanagedType.Struct), In] object force, [In, MarshalAs(UnmanagedType.Struct)] object Value);
+        /// <summary>
+        /// The class-attribute accessors mirror the numbered ones but are keyed by a classid BSTR.
+        /// HasClassAttribute and GetClassAttributeType on IHNodeExtensions drop the get_ prefix.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6002000e)]
         bool get_HasClassAttribute([In, MarshalAs(UnmanagedType.BStr)] string classid);
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6002000f)]
@@ -132,7 +152,8 @@
         void RemoveLink();
         /// <summary>
         /// NextIncomplete returns a BSTR and may also fill the optional out VARIANT code. C#
-        /// callers must still supply an out variable for it.
+        /// callers must still supply an out variable for it. IHNodeExtensions.GetNextIncomplete
+        /// supplies and discards that variable for callers that only need the string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020020)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -184,7 +205,8 @@
         string UnitString { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002002d)] get; }
         /// <summary>
         /// get_ValueForUnit is a read-only parameterized property that takes both a unit row and a
-        /// unit column as shorts. It returns the result as a VARIANT.
+        /// unit column as shorts. It returns the result as a VARIANT. IHNodeExtensions.GetValueForUnit
+        /// accepts int row and column and narrows both in a checked context.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6002002e)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -220,4 +242,142 @@
         [DispId(0x60020037)]
         bool RefreshOff { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020037)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Typed helpers over <see cref="IHNode"/>. The interface has to mirror the native vtable, so
+    /// its parameterized properties appear as get_/set_ methods, attribute numbers travel as raw
+    /// shorts and optional VARIANT arguments sometimes sit in front of required ones. Each helper
+    /// forwards to exactly one interface member and makes no other COM call. Omitted force
+    /// arguments are sent as Type.Missing, which COM receives as a missing parameter, and int
+    /// arguments are narrowed to short in a checked context so an out-of-range value throws
+    /// OverflowException instead of wrapping into another column or attribute.
+    /// </summary>
+    public static class IHNodeExtensions
+    {
+        /// <summary>
+        /// Reads the node value through get_Value with force omitted.
+        /// </summary>
+        public static object GetValue(this IHNode node)
+        {
+            return node.get_Value(Type.Missing);
+        }
+
+        /// <summary>
+        /// Writes the node value through set_Value with force omitted. The index argument still
+        /// goes first; this helper only spares the caller from passing it.
+        /// </summary>
+        public static void SetValue(this IHNode node, object value)
+        {
+            node.set_Value(Type.Missing, value);
+        }
+
+        /// <summary>
+        /// Calls SetValueAndUnit with an int unit column, narrowed to short in a checked context.
+        /// </summary>
+        public static void SetValueWithUnit(this IHNode node, object value, int unitColumn)
+        {
+            node.SetValueAndUnit(value, ToShort(unitColumn), Type.Missing);
+        }
+
+        /// <summary>
+        /// Calls SetValueUnitAndBasis with an int unit column, narrowed to short in a checked
+        /// context.
+        /// </summary>
+        public static void SetValueWithUnitAndBasis(this IHNode node, object value, int unitColumn, string basis)
+        {
+            node.SetValueUnitAndBasis(value, ToShort(unitColumn), basis, Type.Missing);
+        }
+
+        /// <summary>
+        /// Reads get_ValueForUnit with int row and column, each narrowed to short in a checked
+        /// context.
+        /// </summary>
+        public static object GetValueForUnit(this IHNode node, int unitRow, int unitColumn)
+        {
+            return node.get_ValueForUnit(ToShort(unitRow), ToShort(unitColumn));
+        }
+
+        /// <summary>
+        /// Reports whether the node carries the given attribute, via get_HasAttribute.
+        /// </summary>
+        public static bool HasAttribute(this IHNode node, HAPAttributeNumber attributeNumber)
+        {
+            return node.get_HasAttribute(ToAttributeNumber(attributeNumber));
+        }
+
+        /// <summary>
+        /// Reads the type of the given attribute, via get_AttributeType.
+        /// </summary>
+        public static short GetAttributeType(this IHNode node, HAPAttributeNumber attributeNumber)
+        {
+            return node.get_AttributeType(ToAttributeNumber(attributeNumber));
+        }
+
+        /// <summary>
+        /// Reads the given attribute through get_AttributeValue with force omitted.
+        /// </summary>
+        public static object GetAttributeValue(this IHNode node, HAPAttributeNumber attributeNumber)
+        {
+            return node.get_AttributeValue(ToAttributeNumber(attributeNumber), Type.Missing);
+        }
+
+        /// <summary>
+        /// Writes the given attribute through set_AttributeValue with force omitted.
+        /// </summary>
+        public static void SetAttributeValue(this IHNode node, HAPAttributeNumber attributeNumber, object value)
+        {
+            node.set_AttributeValue(ToAttributeNumber(attributeNumber), Type.Missing, value);
+        }
+
+        /// <summary>
+        /// Reports whether the node carries the given class attribute, via get_HasClassAttribute.
+        /// </summary>
+        public static bool HasClassAttribute(this IHNode node, string classid)
+        {
+            return node.get_HasClassAttribute(classid);
+        }
+
+        /// <summary>
+        /// Reads the type of the given class attribute, via get_ClassAttributeType.
+        /// </summary>
+        public static short GetClassAttributeType(this IHNode node, string classid)
+        {
+            return node.get_ClassAttributeType(classid);
+        }
+
+        /// <summary>
+        /// Reads the given class attribute through get_ClassAttributeValue with force omitted.
+        /// </summary>
+        public static object GetClassAttributeValue(this IHNode node, string classid)
+        {
+            return node.get_ClassAttributeValue(classid, Type.Missing);
+        }
+
+        /// <summary>
+        /// Writes the given class attribute through set_ClassAttributeValue with force omitted.
+        /// </summary>
+        public static void SetClassAttributeValue(this IHNode node, string classid, object value)
+        {
+            node.set_ClassAttributeValue(classid, Type.Missing, value);
+        }
+
+        /// <summary>
+        /// Calls NextIncomplete and discards the optional code it may return.
+        /// </summary>
+        public static string GetNextIncomplete(this IHNode node)
+        {
+            object code;
+            return node.NextIncomplete(out code);
+        }
+
+        private static short ToAttributeNumber(HAPAttributeNumber attributeNumber)
+        {
+            return checked((short)attributeNumber);
+        }
+
+        private static short ToShort(int value)
+        {
+            return checked((short)value);
+        }
+    }
 }
